The pathfinder only knows permanent links. Once two vertices are joined with AddLink, the graph offers no way to stop routes from using that connection. The level has no way to model a door that shuts or a bridge that gives way, short of building a new graph. We want to close and reopen individual links, or every link around one vertex, while the vertices and links stay in place. Routes should go around whatever is closed, and return no path when closed links cut the finish off. Existing calls must keep working as they do today.

FindPath runs a plain Dijkstra search over the vertexs and links lists. In each round it picks the unvisited vertex with the smallest Dist. It then scans every Link and collects the far end of any link that touches that vertex. It relaxes those neighbours with the straight-line length plus both Resistance values and marks the vertex visited. Every link in the list takes part in every search. The only way to take a connection out of play is to remove it from links by hand and later rebuild it with AddLink, which also moves its position in the list.

That is the gap. A game level often has passages that exist but are sometimes impassable, such as a door or a blocked corridor. The graph is built once through AddVertex and AddLink, as the level code does. It then makes sense to flip a connection's state rather than tear the graph down. AddLink returns nothing today, so a caller that builds a link cannot even keep a handle to it for later.

My plan is to give Link an IsOpen field that defaults to true. FindPath skips closed links when it gathers neighbours. Because the default is open, every graph built today behaves exactly as before, and nothing in the existing search changes for it.

I considered removing links from the list instead of flagging them. Removal loses the link, and reopening would mean remembering both vertices and calling AddLink again. That is exactly the bookkeeping the caller wants to avoid. A flag keeps the link where it is, and reopening is one assignment.

I also considered raising Resistance on a vertex to a huge number to discourage passage. That does not block anything. Dijkstra would still route through it when no other way exists, so an unreachable finish would come back as a very expensive path instead of null. Resistance is also per vertex, so it cannot shut one connection while leaving the vertex's other links usable. A per-link open state is the right granularity.

To make the flag reachable, AddLink returns the Link it creates. Moving from void to Link is source-compatible. The level code calls p.AddLink(v, v0) as a plain statement, and that still compiles and does the same thing. Callers that did not keep a reference also need a lookup. FindLink returns the first link joining two vertices, in either order, because links have no direction. Link gets a small Joins helper so the either-order test is written once.

Duplicates are possible, since AddLink does not check whether a link already exists. So opening or closing by vertex pair should touch every matching link, not just the first. Otherwise a duplicate left open would silently keep the passage usable. SetLinkOpen therefore walks the whole list, sets IsOpen on each match, and returns how many it changed. A return of zero tells the caller the two vertices were never joined, which is worth knowing when wiring up a door.

Blocking a single point is the other common need, for example an occupied tile. Doing it by pairs means finding every neighbour first. SetVertexLinksOpen sets the state of every link with the given vertex at either end, again returning the count. OpenAllLinks resets the whole graph, which is handy when a level restarts. These all serve the one purpose of controlling which connections a search may walk.

Inside FindPath the change is one early continue in the neighbour scan when the link is closed, before the v1/v2 comparison. Nothing else in the search moves. Vertices still get their Dist reset to float.MaxValue, the seed and minimum selection are untouched, and the 1000-round guard still applies. A vertex whose only links are closed is still selected in some round, with Dist at float.MaxValue, exactly like an unreachable vertex today. It just relaxes nothing.

The unreachable case needs no new code. The check that finish.Dist is still float.MaxValue already returns null when no relaxation reached finish. Closing links simply becomes another way to get there. The comment above that check says finish keeps float.MaxValue only if no relaxation reached it. That stays true, but I will extend it to say closed links can be the cause. I will also mention the skipped links in the neighbour comment and describe the open state in the header comment, so none of them turns misleading.

A worked example, with every Resistance at zero: A at (0,0), B at (3,4), C at (6,0), and links A–B, B–C and A–C. Today FindPath(A, C) settles A first. C gets Dist 6 directly, and B gets Dist 5. B is settled next, and its offer of 5 + 5 = 10 does not beat 6. The returned list is just [C], since start is never included. After SetLinkOpen(A, C, false) returns 1, the scan from A sees only B. C gets Dist 10 through B, and the result is [B, C].

Continuing the example, SetLinkOpen(A, B, false) closes A's last link. A relaxes nothing, and B and C are later picked with Dist still float.MaxValue. Their mutual link cannot improve on that, because MaxValue plus a length is not less than MaxValue. finish.Dist stays float.MaxValue and FindPath returns null. OpenAllLinks restores the original [C].

Edge cases to keep in mind: FindLink and SetLinkOpen with the same vertex twice match only a self-link, which is harmless. Passing null vertices finds only links that were added with a null end, since AddLink does not reject null. Closing a link does not affect IsVisit or LastVertex state from a previous search, because FindPath resets those at the start anyway. The start == finish case still returns a one-element list whether or not its links are closed, since the walk back never needs a link.

Tests should pin down four things. Default-built graphs give the same paths as before. A closed direct link forces the detour with the expected Dist, as in the example. Closing every route yields null. Reopening, by pair or with OpenAllLinks, restores the original route. They should also check that SetLinkOpen returns 2 when the same pair was linked twice, and that both copies are closed so the path really detours. Finally, SetVertexLinksOpen should make a middle vertex impassable while its neighbours stay reachable by other routes.

@@ -1,6 +1,8 @@
 /*
  * Finds the cheapest route through a graph of points joined by undirected links, using Dijkstra's
- * method. Vertices and links are added through AddVertex and AddLink. FindPath resets the search
+ * method. Vertices and links are added through AddVertex and AddLink. A link can be closed and
+ * reopened later (SetLinkOpen, SetVertexLinksOpen, OpenAllLinks); closed links stay in the graph
+ * but are never walked, so doors or blocked passages need no rebuild. FindPath resets the search
  * fields on every vertex, settles one vertex per round, and then walks the LastVertex chain back
  * from finish to build the route.
  */
@@ -11,6 +13,14 @@
 {
 	public Vertex v1;
 	public Vertex v2;
+	// A closed link stays in the graph but is ignored by FindPath.
+	public bool IsOpen = true;
+
+	// True when this link joins a and b, in either order, since links have no direction.
+	public bool Joins(Vertex a, Vertex b)
+	{
+		return (v1 == a && v2 == b) || (v1 == b && v2 == a);
+	}
 }
 
 public class Pathfinding
@@ -27,12 +37,68 @@
 		return v;
     }
 	
-	public void AddLink(Vertex v1, Vertex v2)
+	public Link AddLink(Vertex v1, Vertex v2)
     {
 		Link l = new Link();
 		l.v1 = v1;
 		l.v2 = v2;
 		links.Add(l);
+		return l;
+    }
+
+	// Returns the first link joining v1 and v2 in either order, or null if they are not linked.
+	public Link FindLink(Vertex v1, Vertex v2)
+    {
+		for (int i = 0; i < links.Count; i++)
+        {
+			if (links[i].Joins(v1, v2))
+            {
+				return links[i];
+            }
+        }
+		return null;
+    }
+
+	// Opens or closes every link joining v1 and v2 (duplicates included).
+	// Returns how many links were found; 0 means the vertices are not linked.
+	public int SetLinkOpen(Vertex v1, Vertex v2, bool open)
+    {
+		int found = 0;
+		for (int i = 0; i < links.Count; i++)
+        {
+			if (links[i].Joins(v1, v2))
+            {
+				links[i].IsOpen = open;
+				found++;
+            }
+        }
+		return found;
+    }
+
+	// Opens or closes every link touching v, which makes the vertex itself passable or not.
+	// Returns how many links were changed.
+	public int SetVertexLinksOpen(Vertex v, bool open)
+    {
+		int found = 0;
+		for (int i = 0; i < links.Count; i++)
+        {
+			Link l = links[i];
+			if (l.v1 == v || l.v2 == v)
+            {
+				l.IsOpen = open;
+				found++;
+            }
+        }
+		return found;
+    }
+
+	// Reopens every link in the graph.
+	public void OpenAllLinks()
+    {
+		for (int i = 0; i < links.Count; i++)
+        {
+			links[i].IsOpen = true;
+        }
     }
 
     public List<Vertex> FindPath(Vertex start, Vertex finish)
@@ -90,9 +156,15 @@
             // получаем список связанных вершин
             List<Vertex> list = new List<Vertex>();
             // Links have no direction, so a match on either end counts as a neighbour.
+            // Closed links are skipped, so their far end is not reached through them.
             for (int j = 0; j < links.Count; j++)
             {
                 Link str = links[j];
+
+                if (!str.IsOpen)
+                {
+                    continue;
+                }
 
                 if (str.v1 == v)
                 {
@@ -132,7 +204,8 @@
             }
         }
 
-        // Finish keeps float.MaxValue only if no relaxation reached it.
+        // Finish keeps float.MaxValue only if no relaxation reached it, for example when every
+        // route to it runs through closed links.
         if (finish.Dist >= float.MaxValue)
         {
             return null;
